Food that falls from a shelf always flies past its landing spot and is destroyed a moment later. The curve aims at a point just above y = -4, but the object keeps travelling along the extended curve until it drops below -6 and disappears. The shop has no way to make a piece of food come to rest on the counter and stay visible, for example until the player takes it. Add an opt-in mode in which the food stops exactly on its landing point, stays active, reports that it has landed, and can later be let go so that it finishes its fall and is removed as it is today. Without the option, behaviour must not change.

Today `Update` advances `BezierTime` by the name-based factor times `Time.deltaTime` and evaluates the quadratic Bezier with start, control and end coordinates. `BezierTime` is never capped, so once it passes 1 the formula keeps extending the parabola beyond `krajnja_pozicija`. The only way the movement ends is the check `this.transform.position.y < -6`. That check turns `skace` off, snaps the object to the end point, deactivates it and destroys it. The end point itself is never a place where the object rests. It only marks where the curve bends down on its way out of view.

For an example, take a start of (0, 2) and an end y of -3.9, which lies inside the -3.94 to -3.85 range `Start` draws from. Then `ControllY` is 2 + 5.9 / 1.5 ≈ 5.93, and the y curve works out to about 2 + 7.87t − 13.77t². That equals -6 at t ≈ 1.10. With the factor of 1.4 given to `Hrana0(Clone)`, the object passes the end point at about 0.71 s and is destroyed at about 0.79 s. There is no hook between those two moments where the shop could keep the food on screen.

What I want is an opt-in switch. With it on, the curve parameter is clamped at 1, the object stays exactly on `krajnja_pozicija` and remains active, and a read-only flag tells callers it has landed. A separate method then lets the object resume the existing fall-and-destroy path. The switch must default to off so that the present behaviour, including the destroy at y < -6, is untouched for every existing user.

The component is created with `AddComponent<PadajHrano>()` from the shop code. Unity runs `Start` and the first `Update` later, so a public field set right after `AddComponent` is in place before any movement happens. That is why I use a plain public `bool OstaniNaKraju` rather than a constructor-like setup method. It fits how the shop already creates the component, and it needs no change to existing calls. The landed state is exposed as a property `Prizemljeno` with a private setter, so callers can poll it but cannot fake it.

I also considered moving the destroy threshold, or making the end point itself configurable. Neither addresses the gap. A different threshold still destroys the object, and a different end point still overshoots. Clamping the parameter is the direct fix, because at t = 1 the formula collapses to exactly (EndX, EndY). The (1 − t)² and 2t(1 − t) terms become zero, and the last term is EndX times 1, so no snapping correction is needed. The z value is `zPozicija`, which is never assigned and so stays 0. That matches the z of `krajnja_pozicija`.

In `Update` I compute a local `stigao` right after the increment. If `OstaniNaKraju` is set and `BezierTime` has reached or passed 1, I set `BezierTime` to 1 and mark arrival. The position is then written as before. If `stigao` is true, I turn `skace` off and set `Prizemljeno`, and the object stays active. The existing y < -6 branch becomes the `else if`. When the option is off, `stigao` is always false, so control reaches exactly the same check as today and nothing changes.

Frame stepping is worth noting. With a deltaTime of 0.016 and a factor of 1.4, each frame adds about 0.0224 to `BezierTime`, so the parameter usually jumps past 1 between frames rather than hitting it. The clamp handles this because the test is `>= 1`, not equality. The frame that crosses 1 is drawn exactly at the end point instead of slightly beyond it.

Releasing a landed object is the job of `Pusti`. It does nothing unless `Prizemljeno` is true, so calling it on an object still in flight, or on one that never stopped, cannot restart or disturb anything. When it does act, it clears `OstaniNaKraju` so the clamp does not immediately catch the object again. It also clears `Prizemljeno` and sets `skace` back to true. The next `Update` then pushes `BezierTime` past 1 from the end point. The y derivative there is 2(EndY − ControllY), which is negative because the control point sits above, so the object heads down. It reaches y < -6 through the unchanged branch and is snapped, deactivated and destroyed as before.

There is one awkward case: the caller switches `OstaniNaKraju` on after the object has already passed t = 1. The clamp then pulls `BezierTime` back to 1 and the object jumps back onto the end point. I think that is acceptable, and arguably what a caller asking to "stop at the end" wants. It is still a visible jump, so I say so in the comment on the field rather than leave it as a surprise. If the object has already been destroyed, setting the field does nothing at all.

The comments have to follow. The header says that Update always snaps, deactivates and destroys once below -6. It needs a sentence about the optional stop and the release. The comment in `Update` claims flatly that `BezierTime` is not capped, which becomes conditional, so I reword it to say that this holds when the option is off. The speed-factor comment ("t reaches 1 after 1/factor seconds") stays true in both modes.

Nothing else needs to change. `Start`, `Setuj_Bezijera` and the name-to-factor mapping are untouched, and so is the randomised end point. No existing member is renamed, and the shop's `AddComponent` call keeps compiling and behaving as it does now. `Prizemljeno` starts false through its default value, and `Setuj_Bezijera` runs only once from `Start`, so I see no need to reset it there.

A test should pin down several things. With the default, an object still ends up inactive and destroyed once y drops below -6. With `OstaniNaKraju` set before the first frame, after enough frames the position equals `krajnja_pozicija` exactly, the object is still active, and `Prizemljeno` is true. Further frames do not move it. Calling `Pusti` on a landed object leads to its destruction after a few more frames, while calling `Pusti` on a flying object leaves its path unchanged.

@@ -3,6 +3,8 @@
  * (100, -4), at a speed chosen from the clone's name. Update advances the curve parameter each
  * frame. Once the object drops below y = -6, Update snaps it to the end point, deactivates it and
  * destroys it.
+ * When OstaniNaKraju is set, the object instead stops exactly on the end point, stays active and
+ * reports Prizemljeno until Pusti lets it continue its fall and be destroyed as above.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     private Vector3 krajnja_pozicija;
 
     private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1;
+
+    // When true, the object stops exactly on the end point instead of falling past it, stays
+    // active and waits there until Pusti is called. It is read every frame, so it can be set
+    // right after AddComponent, before the first Update. Turning it on after the object has
+    // already passed the end point pulls it back onto the end point.
+    public bool OstaniNaKraju = false;
+
+    // True while the object waits on the end point because of OstaniNaKraju.
+    public bool Prizemljeno { get; private set; }
 
 
     void Start () {
@@ -77,21 +88,51 @@
         skace = true;
     }
 
+    // Lets an object that waits on the end point continue its fall: it follows the curve past
+    // the end point as before and is destroyed once it drops below y = -6. Does nothing unless
+    // the object is waiting.
+    public void Pusti()
+    {
+        if (!Prizemljeno)
+        {
+            return;
+        }
+
+        OstaniNaKraju = false;
+        Prizemljeno = false;
+        skace = true;
+    }
+
     void Update () {
 
 	    if (skace)
         {
             BezierTime += normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime;
 
-            // BezierTime is not capped, so past 1 the formula keeps extending the curve beyond the
-            // end point, and because the end y is about -3.9, the object goes below -6 only after
-            // that.
+            // With OstaniNaKraju, BezierTime is capped at 1, where the formula gives exactly the
+            // end point.
+            bool stigao = false;
+            if (OstaniNaKraju && BezierTime >= 1)
+            {
+                BezierTime = 1;
+                stigao = true;
+            }
+
+            // Otherwise BezierTime is not capped, so past 1 the formula keeps extending the curve
+            // beyond the end point, and because the end y is about -3.9, the object goes below -6
+            // only after that.
             CurveX = ((1 - BezierTime) * (1 - BezierTime) * StartX) + (2 * BezierTime * (1 - BezierTime) * ControllX) + (BezierTime * BezierTime * EndX);
             CurveY = ((1 - BezierTime) * (1 - BezierTime) * StartY) + (2 * BezierTime * (1 - BezierTime) * ControllY) + (BezierTime * BezierTime * EndY);
 
             // zPozicija is never assigned, so z stays 0.
             tTrans.position = new Vector3(CurveX, CurveY, zPozicija);
-            if (this.transform.position.y < -6)
+            if (stigao)
+            {
+                // The object now sits on the end point and stays active until Pusti is called.
+                skace = false;
+                Prizemljeno = true;
+            }
+            else if (this.transform.position.y < -6)
             {
                 skace = false;
                 this.gameObject.transform.position = krajnja_pozicija;
